A help sub topic belongs to a main topic only through its number: ID_second is the main ID plus one digit. Main topic 1 therefore owns just 10 to 19, and a sub topic numbered 110 lands under main topic 11. Topics also cannot move to another main topic without being renumbered.

Let a sub topic row name its main topic with an optional ID_parent attribute; rows without it must stay where they are today. Since the number alone will no longer tell, callers also need a way to get the main topic for a given sub topic ID.

The sub topic filter decides membership with arithmetic alone. A row counts as a child of mainId when its SecondID is not -1 and SecondID / 10 equals mainId. The comment above the test states the convention behind it: the main topic's ID with one digit more, so 11 and 12 belong to main 1 and 101 belongs to main 10. Nothing else in the row has a say in where it appears.

That convention has a hard ceiling. Integer division by ten sends exactly 10 through 19 to main topic 1, so ten sub topics is the most it can hold. An author who needs one more has no number left: 110 divides to 11 and shows up under main topic 11, or under nothing if no such main topic exists. Moving a topic between main topics has the same root, because its identity and its place are one number, and a new place means a new ID for anything that refers to the old one.

The obvious existing attribute to reuse would be ID_main, but it already carries a meaning. The class summary says a row is a main or a sub topic depending on which of the two IDs it carries, so putting ID_main on a sub topic to point at its owner would very likely make it show up as a main topic too. I want a separate attribute, ID_parent, read the same way as the other two IDs, with -1 as the value for not given. It is then a pure addition to the format.

Widening the arithmetic is the other candidate, for instance dividing by 100. That would reinterpret every ID already written: 11 would divide to 0 instead of 1, and existing menus would come apart. The digit rule has to remain the default, with the explicit attribute taking precedence only where an author writes it.

I put that decision on HelpObject, as a read-only OwnerMainID. It gives -1 for a row with no second ID, the ParentID when one is set, and SecondID / 10 otherwise. ParentID itself stays a plain property like its neighbours, so the raw attribute value is still available. Computing the owner on each read, not once at load, matters because SecondID has a public setter; a stored owner could go stale if someone assigns a new ID afterwards.

Take a row with ID_second 110 and ID_parent 1. Under the present lines the extra attribute is ignored, 110 / 10 is 11, and GetSecondHelpObjList(11) returns the row while GetSecondHelpObjList(1) does not. With the new lines OwnerMainID is 1, so the two answers swap. A row with ID_second 12 and no ID_parent has ParentID -1, falls through to 12 / 10, and is listed under 1 both before and after.

Once the number stops being a reliable guide, any caller that wants the heading above a sub topic can no longer work it out by dividing. So I add GetMainHelpObjBySecondID, which finds the sub topic through GetHelpObjByID and then looks for the row whose MainID matches its owner. It follows the shape of the existing lookup, a bool result with an out parameter that is null on failure. For 110 in the example it yields the row with main ID 1.

The -1 marker needs care in that lookup. Sub topic rows normally have MainID -1, and a main topic row reports an owner of -1, so a careless comparison could match the two and hand back a sub topic as somebody's main topic. Testing MainID against -1 before comparing rules this out, and asking for the owner of ID -1 simply returns false. I keep the SecondID != -1 test in the list filter as well, so that a main topic row cannot slip in when -1 is passed as mainId.

Some inputs deserve a decision. An ID_parent that names no existing main topic leaves the sub topic out of every real main topic's list, and the new lookup returns false; that is the same fate as a number such as 990 with no main topic 99, so I do not add a fallback that would hide the mistake. ID_parent on a row without ID_second has no effect on its owner. Sub topic IDs still have to be unique across all main topics, since lookups go by that ID alone. I should also check that no shipped help file already uses an attribute called ID_parent, though that is improbable.

A test should load a small element with main topics 1 and 11, sub topics 11 and 12 without a parent, and 110 with ID_parent 1. It should pin that main 1 lists 11, 12 and 110 in that order, that main 11 lists nothing, and that the owner lookup gives main 1 for both 12 and 110. It should also pin false with a null result for an unknown ID, for -1, and for a sub topic whose parent does not exist.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Loads help topics from an "Items" XML element into one ordered list and filters it for a
 /// two-level help menu. A row is a main topic or a sub topic depending on which of ID_main and
-/// ID_second it carries. GetMainHelpObjList picks the main rows, GetSecondHelpObjList the children
-/// of one main ID, and GetHelpObjByID a single sub topic.
+/// ID_second it carries. A sub topic may name its main topic in ID_parent; without it the main
+/// topic follows from the digits of ID_second. GetMainHelpObjList picks the main rows,
+/// GetSecondHelpObjList the children of one main ID, GetHelpObjByID a single sub topic, and
+/// GetMainHelpObjBySecondID the main topic a sub topic belongs to.
 /// </summary>
 public class HelpConfig : ConfigBase
 {
@@ -10,6 +12,7 @@
 	{
 		private int		_mainID;
 		private int 	_secondID;
+		private int		_parentID = -1;
 		private string	_mainNameStr;
 		private string	_secondNameStr;
 		private string	_desStr;
@@ -20,13 +23,32 @@
 		public string	SecondNameStr		{get { return _secondNameStr; }	set { _secondNameStr = value; }}
 		public string	Description			{get { return _desStr; }	set { _desStr = value; }}
 		
+		// The main ID given explicitly in ID_parent, or -1 if the row does not name one.
+		public int		ParentID			{get { return _parentID; }	set { _parentID = value; }}
+		
+		// The main ID this sub topic is listed under, or -1 if the row is not a sub topic.
+		public int		OwnerMainID
+		{
+			get
+			{
+				if(_secondID == -1)
+					return -1;
+				if(_parentID != -1)
+					return _parentID;
+				// Without ID_parent, a sub topic's ID is its main topic's ID and one digit more
+				// (main 1: 11, 12; main 10: 101).
+				return _secondID / 10;
+			}
+		}
+		
 		public static HelpObject Load(System.Security.SecurityElement element)
 		{
 			HelpObject	mObj = new HelpObject();
-			// -1 is the default passed for both IDs, and the list filters below read -1 as meaning
-			// the row has no ID at that level.
+			// -1 is the default passed for all three IDs. The list filters below read -1 as meaning
+			// the row has no ID at that level, and OwnerMainID reads a parent of -1 as not given.
 			mObj._mainID			=	StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("ID_main"), 	string.Empty), -1);
 			mObj._secondID			=	StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("ID_second"), 	string.Empty), -1);
+			mObj._parentID			=	StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("ID_parent"), 	string.Empty), -1);
 			mObj._mainNameStr		=	StrParser.ParseStr(element.Attribute("Main_Name"), 		string.Empty);
 			mObj._secondNameStr		=	StrParser.ParseStr(element.Attribute("Second_Name"), 	string.Empty);
 			mObj._desStr			=	StrParser.ParseStr(element.Attribute("Description"), 	string.Empty);
@@ -79,14 +101,38 @@
 		
 		foreach(HelpObject	mObj in _helpList)
 		{			
-			// A sub topic's ID is its main topic's ID and one digit more (main 1: 11, 12; main 10:
-			// 101); a row with no ID_second (-1) is a main topic.
-			if(mObj.SecondID != -1 && mObj.SecondID / 10 == mainId)
+			// A row with no ID_second (-1) is a main topic; OwnerMainID tells which main topic a
+			// sub topic belongs to.
+			if(mObj.SecondID != -1 && mObj.OwnerMainID == mainId)
 			{
 				list.Add(mObj);
 			}
 		}
 		return list;
+	}
+	
+	/// <summary>
+	/// Finds the main topic that the sub topic with the given ID is listed under. Returns false if
+	/// there is no such sub topic, or if no main topic has the ID it belongs to.
+	/// </summary>
+	public bool	GetMainHelpObjBySecondID(int secondId, out HelpObject outObj)
+	{
+		HelpObject	secondObj;
+		if(GetHelpObjByID(secondId, out secondObj))
+		{
+			int	ownerId = secondObj.OwnerMainID;
+			foreach(HelpObject mObj in _helpList)
+			{
+				// Rows with a MainID of -1 are not main topics and must never match.
+				if(mObj.MainID != -1 && mObj.MainID == ownerId)
+				{
+					outObj = mObj;
+					return true;
+				}
+			}
+		}
+		outObj = null;
+		return false;
 	}
 	
 	public bool	GetHelpObjByID(int id, out HelpObject  outObj)
